Verifying a plugin's signature yields either a yes/no answer or a raw negative HRESULT. When an assembly is refused, nobody can tell why without looking the number up: was it never signed, altered after signing, chained to an untrusted root, expired, or not a signable file at all? Callers need a way to get the outcome as a small set of named categories and as a short readable explanation that still carries the raw code. This would let the plugin loader and operators act on the actual reason. The existing yes/no checks and raw codes must behave exactly as today.

The verifier has two ways to report a result today. IsSigned collapses everything to a bool that is true only when WinVerifyTrust returns 0. Verify passes the raw return value through, and its doc comment only promises "a negative HRESULT". The plugin loader probably uses the bool alone: it refuses an assembly whose location fails IsSigned. That answer is right, but it carries no reason. A failure code such as 0x800B0109 means nothing to whoever reads a rejection message, and the file only names TRUST_E_NOSIGNATURE in a comment.

The cause is plain. The class knows the API it calls, but it leaves all interpretation of the result to callers. The one code it does reason about, the unsigned case, is written inline as unchecked((int)0x800B0100), and only a comment says what it is. Every caller that wants more than yes or no would have to build its own table of WinTrust and certificate error codes. This class is the natural home for that knowledge.

I want three additions. The first is a public SignatureStatus enum with a handful of categories that matter when deciding about a plugin: Valid, NotSigned, Tampered, UntrustedChain, Expired, Distrusted, UnsupportedFormat, Unreadable and Other. The second is Classify(int), which maps a code from Verify to one of those categories. The third is Describe(int), which gives a short English reason with the raw code appended in hex. For convenience, GetStatus overloads mirror the two IsSigned overloads, one for a path and one for an open FileStream. The stream overload goes through the same private Verify(path, handle), so it keeps the guarantee that the file evaluated is the one the caller holds.

I also considered the other shape the code suggests: make Verify itself return the enum, or fold a reason string into an out parameter on IsSigned. Both would change public signatures that callers may depend on, and the loader's call must keep compiling and returning the same bool. Keeping Verify's int contract and adding classification beside it leaves every existing answer identical. Callers that care can turn any stored or logged code into a category after the fact, without running the check a second time.

The codes themselves become named private constants next to GenericVerifyV2, written the way the existing literal already is: unchecked((int)0x800B0100) and so on. That is still a constant expression, so the values can serve as case labels. The empty-path branch of Verify then returns TRUST_E_NOSIGNATURE instead of the bare literal. The value is unchanged, and its comment is rewritten so it no longer explains a number that now has a name. The grouping is deliberately coarse. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING both end in UntrustedChain, because either way no chain reached a trusted root. TRUST_E_EXPLICIT_DISTRUST and TRUST_E_SUBJECT_NOT_TRUSTED both mean the signer or subject is actively not trusted, so both land in Distrusted. TRUST_E_BAD_DIGEST is Tampered, CERT_E_EXPIRED is Expired, TRUST_E_SUBJECT_FORM_UNKNOWN is UnsupportedFormat, and CRYPT_E_FILE_ERROR is Unreadable. Anything else falls to Other, so a code nobody anticipated is still reported, never mislabelled.

Describe switches on Classify so the two cannot drift apart. For Valid it returns "valid signature" with no code, since the code is 0 and adds nothing. For every failure it formats "{reason} (0x{code:X8})". Because code is a negative int, the X8 format gives the familiar eight-digit two's-complement form. Unsigned input therefore reads "no signature (0x800B0100)", the same spelling the documentation uses. An unexpected failure such as 0x80004005 reads "verification failed (0x80004005)", and the number stays available for lookup.

Here are two examples. For an unsigned DLL, the present code gives IsSigned false and Verify -2146762496, and nothing else. With the new methods, IsSigned is still false and Verify still returns -2146762496. GetStatus gives NotSigned, and Describe on that code gives "no signature (0x800B0100)". For an empty path, the present and new Verify both return that same value without calling the API, and GetStatus therefore reports NotSigned. A null FileStream passed to GetStatus also yields NotSigned, which matches IsSigned(FileStream) returning false for null.

Edge cases: 0 must map to Valid and nothing else. Revocation codes are not given a category, because the check runs with WTD_REVOKE_NONE. If one ever appears, it surfaces as Other with its code and is not silently grouped. Describe must never throw for an arbitrary int, and the default branch guarantees that. Nothing in the unmanaged call changes: the structures, flags, state-action pairing, reference counting on the handle and buffer freeing all stay exactly as they are.

Besides the code, the doc comments need touching. The IsSigned summary should point to GetStatus for telling failures apart. The Verify returns-comment should mention Classify and Describe as the way to read a non-zero result. The enum and the new methods get short summaries in the file's existing style.

A test should pin down several things. Classify(0) is Valid. Each named constant maps to its intended category. An arbitrary code such as 0x80004005 maps to Other. Describe(0) is exactly "valid signature", and Describe on the unsigned code is exactly "no signature (0x800B0100)". GetStatus on an empty string and on a null stream are both NotSigned. And IsSigned still returns the same bool as before for a signed and an unsigned sample, so the loader's behaviour is untouched.

@@ -3,6 +3,19 @@
 using System.Runtime.InteropServices;
 
 namespace NorneTec.MailRelay.Plugins {
+    /// <summary>Broad outcome of an Authenticode check, sorted from the WinVerifyTrust result code.</summary>
+    public enum SignatureStatus {
+        Valid,
+        NotSigned,
+        Tampered,
+        UntrustedChain,
+        Expired,
+        Distrusted,
+        UnsupportedFormat,
+        Unreadable,
+        Other
+    }
+
     /// <summary>Whether a file carries a valid Authenticode signature, checked through
     /// WinVerifyTrust with the generic WinTrust v2 action.</summary>
     public static class AuthenticodeVerifier {
@@ -14,6 +27,16 @@
         // No network access while checking: an unanswered request would stall startup.
         private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x1000;
         private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+        // Result codes WinVerifyTrust reports for the common ways a check fails.
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WinTrustFileInfo {
@@ -39,7 +62,7 @@
         private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref WinTrustData data);
 
         /// <summary>
-        /// True only when WinVerifyTrust returns 0.
+        /// True only when WinVerifyTrust returns 0; <see cref="GetStatus(string)"/> tells the failures apart.
         /// </summary>
         public static bool IsSigned(string path) => Verify(path) == 0;
 
@@ -48,12 +71,20 @@
         public static bool IsSigned(FileStream file) => file != null && Verify(file.Name, file.SafeFileHandle) == 0;
 
         /// <returns>0 when the file has a valid Authenticode signature, otherwise the error code
-        /// (a negative HRESULT, such as TRUST_E_NOSIGNATURE for an unsigned file).</returns>
+        /// (a negative HRESULT, such as TRUST_E_NOSIGNATURE for an unsigned file); pass it to
+        /// <see cref="Classify"/> or <see cref="Describe"/> for a readable form.</returns>
         public static int Verify(string path) => Verify(path, null);
 
+        /// <summary>Verifies the file and sorts the result into a <see cref="SignatureStatus"/>.</summary>
+        public static SignatureStatus GetStatus(string path) => Classify(Verify(path));
+
+        /// <summary>As <see cref="GetStatus(string)"/>, for an already-open file checked by its handle.</summary>
+        public static SignatureStatus GetStatus(FileStream file) =>
+            file == null ? SignatureStatus.NotSigned : Classify(Verify(file.Name, file.SafeFileHandle));
+
         private static int Verify(string path, Microsoft.Win32.SafeHandles.SafeFileHandle handle) {
-            // 0x800B0100 is TRUST_E_NOSIGNATURE, so an empty path reads as unsigned.
-            if (string.IsNullOrEmpty(path)) return unchecked((int)0x800B0100);
+            // An empty path reads as unsigned.
+            if (string.IsNullOrEmpty(path)) return TRUST_E_NOSIGNATURE;
             var fileInfo = new WinTrustFileInfo {
                 cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)),
                 pcwszFilePath = Marshal.StringToHGlobalUni(path),
@@ -88,5 +119,41 @@
                 Marshal.FreeHGlobal(fileInfo.pcwszFilePath);
             }
         }
+
+        /// <summary>Sorts a code returned by <see cref="Verify(string)"/> into a broad status;
+        /// codes without a category of their own give <see cref="SignatureStatus.Other"/>.</summary>
+        public static SignatureStatus Classify(int code) {
+            switch (code) {
+                case 0: return SignatureStatus.Valid;
+                case TRUST_E_NOSIGNATURE: return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST: return SignatureStatus.Tampered;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING: return SignatureStatus.UntrustedChain;
+                case CERT_E_EXPIRED: return SignatureStatus.Expired;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED: return SignatureStatus.Distrusted;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN: return SignatureStatus.UnsupportedFormat;
+                case CRYPT_E_FILE_ERROR: return SignatureStatus.Unreadable;
+                default: return SignatureStatus.Other;
+            }
+        }
+
+        /// <summary>A short English explanation of a code from <see cref="Verify(string)"/>, with the
+        /// raw code appended so unusual failures can still be looked up.</summary>
+        public static string Describe(int code) {
+            string reason;
+            switch (Classify(code)) {
+                case SignatureStatus.Valid: return "valid signature";
+                case SignatureStatus.NotSigned: reason = "no signature"; break;
+                case SignatureStatus.Tampered: reason = "file changed after signing"; break;
+                case SignatureStatus.UntrustedChain: reason = "signer does not chain to a trusted root"; break;
+                case SignatureStatus.Expired: reason = "signing certificate expired"; break;
+                case SignatureStatus.Distrusted: reason = "signer or file explicitly not trusted"; break;
+                case SignatureStatus.UnsupportedFormat: reason = "file format cannot carry a signature"; break;
+                case SignatureStatus.Unreadable: reason = "file could not be read"; break;
+                default: reason = "verification failed"; break;
+            }
+            return string.Format("{0} (0x{1:X8})", reason, code);
+        }
     }
 }
